In the tutorial panel states (0 and 5), the four text lines always sit at a fixed position relative to the panel. The horizontal margin depends only on which panel frame is shown, and the lines are always 28 units apart. Callers can change the words but not the layout, so text cannot be indented or spaced differently for a given box. Callers should be able to nudge the text block and set the line spacing, with today's layout kept as the default.

Today Update places the four TextMesh objects in two nearly identical loops, one for state 0 and one for state 5. Each line goes to x = panel x − (ani_i==1 ? 134 : 84), y = panel y − i*(40−12) + 40, and z = panel z − 2 in state 0 or − 1 in state 5. Besides whether the lines are shown, through TXT_active, a caller controls the text itself, through TXT_set_line_txt and TXT_Update_by_user, and the starting frame, through ani_i_will. If a tutorial box needs its text indented, moved up, or spread further apart, the caller would have to fight Update, which rewrites the positions every frame. So the layout is effectively locked.

I want two public settings on the component. One is a Vector2 shift added to every line's x and y. The other is a float for the gap between lines, defaulting to 40−12 so the current 28-unit spacing is unchanged. Public fields fit how callers already configure this class: they set ani_i_will directly on the component before it starts, and these work the same way. I considered adding parameters to TXT_Update_by_user instead. That only runs when the caller pushes new text, though, while positions are recomputed every frame in Update. The layout has to live in state the per-frame code reads.

Since both loops would need the same two additions, I'll fold them into one private placement method that takes the z gap. State 0 calls it with 2. State 5 calls it with 1 after BgScrollPos_xy, which keeps the existing order: scroll first, then put the text on the moved panel. The state 5 comment about z stays true. The panel-width offset from ani_i is kept as is, and the new shift is added on top of it. The caller's value is therefore relative to the natural margin for the frame on screen, not a replacement for it.

Example: the panel is at (0, 0, 10) in state 0 with ani_i == 1, and we look at line i = 2. Today that line lands at (−134, −16, 8). With the defaults (zero shift, gap 28) it lands at the same place, because −2*28 + 40 is still −16. With txt_offset_v = (20, −5) it moves to (−114, −21, 8). With a gap of 32 and no shift, y becomes −64 + 40 = −24. In state 5, the same inputs give the same x and y measured from the already-scrolled panel, with z = 9.

Edge cases: the new fields are plain floats, so a negative gap simply stacks the lines upward, which I'm fine leaving to the caller. States 1–4 never read the fields, so nothing changes for them. A test should pin down that a freshly added component puts line i at y − 28i + 40 with the same x as before in both panel states, and that the shift and gap are applied in state 0 and in state 5 alike.

@@ -27,6 +27,14 @@
     TextMesh[] txt_sp = new TextMesh[C_TXT_MAX];
     string[] line_s = new string[C_TXT_MAX];
     public int ani_i_will;
+    /// <summary>
+    /// Extra shift for the four lines in states 0 and 5, added after the panel-width margin.
+    /// </summary>
+    public Vector2 txt_offset_v = Vector2.zero;
+    /// <summary>
+    /// Vertical distance between two lines in states 0 and 5.
+    /// </summary>
+    public float txt_line_gap_f = 40-12;
 
     void Init()
     {
@@ -172,18 +180,26 @@
         start_v = _trans.position;
     }
 
+    /// <summary>
+    /// Puts the four lines on the panel, using txt_offset_v and txt_line_gap_f.
+    /// </summary>
+    void TXT_Place(float z_gap_f)
+    {
+        for(int i = 0; i < C_TXT_MAX; i++ ) {
+            txt_obj[i].transform.position = c.SetVector3(txt_obj[i].transform.position,
+                                                           _trans.position.x - (ani_i==1?134:84) + txt_offset_v.x,
+                                                           _trans.position.y - i*txt_line_gap_f+40 + txt_offset_v.y,
+                                                           _trans.position.z-z_gap_f);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         c.SP_Update_menu(this);
 
         switch(ani_state) {
             case 0: {
-                for(int i = 0; i < C_TXT_MAX; i++ ) {
-                    txt_obj[i].transform.position = c.SetVector3(txt_obj[i].transform.position,
-                                                                   _trans.position.x - (ani_i==1?134:84),
-                                                                   _trans.position.y - i*(40-12)+40, 
-                                                                   _trans.position.z-2);
-                }
+                TXT_Place(2);
             }
             break;
 
@@ -197,12 +213,7 @@
                 // instead of 2.
                 c.BgScrollPos_xy(_trans, distance_x, distance_y);
 
-                for(int i = 0; i < C_TXT_MAX; i++ ) {
-                    txt_obj[i].transform.position = c.SetVector3(txt_obj[i].transform.position,
-                                                                   _trans.position.x - (ani_i==1?134:84),
-                                                                   _trans.position.y - i*(40-12)+40, 
-                                                                   _trans.position.z-1);
-                }
+                TXT_Place(1);
             }
             break;
 
